The contact dialog hides the company field for users of type Part only when it is opened from a row. Opening it for the signed-in user, or for a user handed in directly as another screen does, leaves the field as the last row-open left it. So the signed-in user's company can stay hidden after looking at a Part user, or a Part user's company can show. The "Company" title is never hidden at all, so a label can sit above an empty or hidden value. Every way of opening should apply the same rule to both the field and its title.

Today the dialog decides company visibility in just one place: the `OpenUserContactPanel(dfControl control)` overload. It builds a `CDataUser` from the row's `CDataMonoUser`. If the `userType` is `UserType.Part` it sets `companyField.enabled` to false, otherwise to true, and then forwards to the `CDataUser` overload. The field's doc comment says so openly: it is toggled only when the panel is opened from a row, so other opens keep its last state. The header comment makes the same promise, that the company field is shown only for non-Part users when opening from a row.

That "keep its last state" is the weakness. The `CDataUser` overload is public and is called directly from elsewhere in the program; the shared geo-sound screen passes a user straight in. The parameterless overload, reached from the Open event and the myAccount button, passes null and ends up showing `CUser.Instance.CurrentUser`. Neither path touches `companyField`. What the user sees therefore depends on history rather than on the user being displayed.

A concrete sequence shows it. Someone opens the dialog from a row whose user has `userType` equal to `UserType.Part`, so `companyField.enabled` becomes false, and closes it. They then click myAccount, and the signed-in user is not a Part user. Under the present lines the company field stays disabled, because nothing resets it, while the "CompanyTitle" button stays shown. The title then sits above nothing. The reverse also happens: a non-Part row open leaves the field enabled, and a Part user passed in directly from the geo-sound screen then shows a company field that should be hidden.

The second gap is the title. `Init` already looks up `companyTitle` with `panel.Find<dfButton>("CompanyTitle")`, but the class never uses it. So even in the one path that works, hiding the value leaves its heading behind. The rule as written in the comments talks about "the company field", and I want it to cover the pair. A heading with no value under it is exactly the awkwardness the field rule tries to avoid.

The natural fix is to move the decision to where every open converges. All three public entry points end in `OpenUserContactPanel(CDataUser userData)`. That method is also the only place where the final user is known, after the null case has been replaced by `CUser.Instance.CurrentUser`. I put a small private helper in the Display region, beside `bindUserContact` and named in the same lower-camel style. It computes whether the user is not of type Part and assigns that to both `companyField.enabled` and `companyTitle.enabled`. The `CDataUser` overload calls it right after resolving a null user and right before binding. The if/else block in the `dfControl` overload then goes away, since it would be redundant.

I considered keeping the toggle in the row overload and simply copying it into the other two paths. That would leave the parameterless overload doing nothing but forwarding null, while the `CDataUser` overload would have to duplicate the rule anyway for direct callers. Keeping the condition in only one path is how the present inconsistency came about. I also considered resetting the field to enabled in `ClosePanel`, so that each open starts from a known state. That does not help a Part user passed in directly: they would get the company shown. Nor does it fix the title. Deciding from the displayed user on each open is the only version that is right for every caller.

I keep using `enabled` for both controls, the same property the existing code already uses on `companyField`, rather than switching to another visibility mechanism. That way the behaviour of the field for row opens that succeed stays exactly what it is today. The title simply follows the same switch.

One ordering detail changes. Today the row overload sets `companyField.enabled` before calling `OpenPanel`, so it flips even when `OpenPanel()` returns false and nothing is bound. In the new arrangement the helper runs inside the `if (OpenPanel())` block, so visibility only changes together with the data it belongs to. If the dialog refuses to open, whatever is on screen stays consistent with the user already bound there. I see that as a correction rather than a regression.

As for edge cases: the null user is resolved to `CUser.Instance.CurrentUser` before the helper runs, so the signed-in user's own type drives the decision. If `CurrentUser` were itself null, the existing `bindUserContact` call would already fail on `userData.avatarfilename`. I add no guard for that, because the failure mode is unchanged. `companyField` and `companyTitle` are assigned in `Init`, and the existing code already dereferences `companyField` without a check, so the helper relies on the same initialisation. The `dfControl` overload still does nothing when the row has no `CDataMonoUser`, as before.

For callers nothing changes in signature or return. The geo-sound screen's `OpenUserContactPanel(user)` still compiles and still opens the dialog for that user. The only visible difference is that the company field and title now match that user's type. The dispatch on `typeof(CGuiUserContact).Name` and the Open and Close events are untouched. The header comment and the field's doc comment both become false under the new behaviour, so I rewrite them to state the rule as it now holds for every open, and I move the explanatory comment about Part users onto the helper.

A test should pin down the sequences rather than single opens. Open from a Part row, then open with null for a non-Part signed-in user: both `companyField.enabled` and `companyTitle.enabled` must be true. Open from a non-Part row, then call the `CDataUser` overload with a Part user: both must be false. A plain Part row open must give false for both, and a non-Part row open true for both. Finally, when `OpenPanel()` returns false, neither flag should change.

@@ -1,7 +1,7 @@
 /*
  * Shows a user's contact details in a dialog. Opening without a user shows the signed-in user.
- * Opening from a row control copies that row's user data and shows the company field only for
- * users whose type is not Part.
+ * Opening from a row control copies that row's user data. Whatever the way the panel is opened,
+ * the company field and its title are shown only for users whose type is not Part.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,7 @@
 	public class CGuiUserContact : CGuiDialog
 	{
 		/// <summary>
-		/// Toggled only when the panel is opened from a row, so other opens keep its last state.
+		/// Shown or hidden together on every open, according to the type of the user displayed.
 		/// </summary>
 		dfLabel companyField;
 		dfButton companyTitle;
@@ -73,6 +73,15 @@
 			// The avatar URL is assigned after BindData, on the web sprite.
 			userContactPanel.Find<dfWebSprite>("Bind_avatarfilename").URL = userData.avatarfilename;
 		}
+
+		/// <summary>
+		/// Users of type Part have the company field and its title hidden; all others have them shown.
+		/// </summary>
+		private void updateCompanyVisibility(CDataUser userData) {
+			bool showCompany = userData.userType != UserType.Part;
+			companyField.enabled = showCompany;
+			companyTitle.enabled = showCompany;
+		}
 		#endregion
 
 		#region Open-close functions
@@ -86,12 +95,6 @@
 			CDataMonoUser monoBounceObject = control.Parent.GetComponent<CDataMonoUser>();
 			if (monoBounceObject != null) {
 				CDataUser userData = new CDataUser().Init<CDataMonoUser, CDataUser>(monoBounceObject);
-				// Users of type Part have the company field hidden; all others have it shown.
-				if (userData.userType == UserType.Part) {
-					companyField.enabled = false;
-				} else {
-					companyField.enabled = true;
-				}
 				OpenUserContactPanel(userData);
 			}
 		}
@@ -103,6 +106,7 @@
 					// With no user given, the signed-in user's data is shown.
 					userData = CUser.Instance.CurrentUser;	// clic on the myAccount button
 				}
+				updateCompanyVisibility(userData);
 				bindUserContact(ref userData, ref panelSend);
 			}
 		}
